The boss tests only check a boss that is killed in one blow or that times out at level 1, plus the free booster on entry at level 2. Nothing checks that damage short of the boss's HP keeps the fight going, that a time-out leaves the level where it was, or that the boss can still be beaten on a retry. No boss is killed above level 1, and every start leaves the big-chest tutorial pending. The suite should cover these cases so that regressions in boss progress are caught.

The helper that every test shares writes three save files and restarts the game at wave 10 of the given level. The tutorial list it writes is always `[0,1,2,3,4,5,7]`, which leaves tutorial 6, the free big chest, pending. So every boss these tests meet is fought while that tutorial still waits to play. The first test relies on this on purpose: it checks the "Tap to get the big chest" hint and the "FREE THIS TIME" ads text. No test, though, can start from a save where that tutorial is already done.

The kill test deals 1000 in one call to `GameManager.instance.OnDealDamage`, twice the 500 HP it expects the boss to have. That shows a blow large enough kills the boss. It does not show that smaller amounts are tallied correctly. If the boss died on any hit, or if damage from earlier calls were lost, that test would still pass. A case that deals 499, checks that nothing has happened, and then deals the last point pins down the threshold at exactly the HP the file already assumes. After the first call the screen should still read `LevelProgressText: Lv 1`, show no `PopupReachLevel`, and still list `ExitBoss`, because the fight is still going. After the second call it should read `Lv 2` and `LEVEL 2 REACHED`, the same strings the first test checks.

I considered asserting on `HPInfo/HPText` after the partial damage. At entry that text reads `0/500`, and I can't tell from this file whether the left number counts damage dealt or HP left. A check on something like `499/500` would guess at the meaning of that widget. The level text and the popup's presence are what the file already treats as the signs of a kill, so I stay with those.

The time-out test waits 31 s and checks the fail popup, that `EnterBoss` is back and that `ExitBoss` is gone. It never says that the level did not move. A regression that advanced the level on a time-out, or raised the level-up popup anyway, would slip through. I add two checks to the screen that test already captures: `LevelProgressText: Lv 1` and no `PopupReachLevel`. This only sharpens the test. The existing checks and their order stay as they are.

Next, a retry. After a time-out the player can enter the boss again, but nothing shows that the second attempt starts fresh. The new case times out, closes the fail popup, and enters again. One second in, the timer must read `29.0`, just as on a first entry, and the HP text must read `0/500` again. Both strings come from the first test, so I add no new claim about what they mean beyond "the same as a fresh entry". No fail popup should be up after re-entry, matching what the time-out test checks after its own re-entry. Then the usual 1000 damage should bring `Lv 2` and `LEVEL 2 REACHED`. If a stale timer carried over from the failed attempt, the timer check would show it. If the level logic treated a kill after a failure differently, the last two checks would show it.

The time-out test buys `x2BossTime` on `Singleton<GameData>.instance`. That purchase likely persists in game data, while each test here restarts from the save files written by the helper. The retry case buys nothing, so the 30 s timer it expects matches the first test's start. Tests in one class run one after another, and `StartAtTheBoss` rewrites only stage, tutorial and artifact saves. If forever boosters are saved elsewhere, they could leak between tests. I probably don't need to worry about that here, because the existing first test also expects `29.0` and would already break the same way.

To reach a boss above level 1 with the big-chest tutorial done, the helper needs a second, optional parameter. I give it a default of false, so every existing call keeps writing exactly `[0,1,2,3,4,5,7]`. When it is set, the list becomes `[0,1,2,3,4,5,6,7]`. I build the list into a local string before the restart and splice it into the same JSON shape, with the same `CompletedList` key. The stored format does not change, only which numbers appear in it. The doc comment on the helper said tutorial 6 "is left to play". That is now only true unless the flag is set, so I amend that sentence.

I could have added a separate helper, or let callers pass a whole tutorial array. One flag is enough for the single distinction these tests need, and it keeps the call sites readable: `StartAtTheBoss(2, true)` against `StartAtTheBoss(1)`.

The level-2 case enters the boss and closes `PopupFreeBooster(Clone)/CloseButton` straight away. The last test shows that popup appearing right on entry at level 2. Then it kills the boss. I don't know the boss's HP at level 2; the file only fixes 500 at level 1. So the blow is 1000000, with a comment saying it is meant to exceed any boss's HP rather than match it. The expected screen reads `LevelProgressText: Lv 3` and `PopupReachLevel(Clone)/TitleText: LEVEL 3 REACHED`, following the same pattern as the level-1 strings. Because tutorial 6 is done, `HintText` should not appear. The first test's comment says that hint belongs to the pending tutorial 6.

I leave out any claim about whether the chest is still "FREE THIS TIME" once the tutorial is done. The first test attributes the free chest to the state "before boosters unlock", and I can't tell from here whether that depends on the tutorial, on the level, or on something else.

Placement matters for one comment. The first test says "The last test shows it from level 2 on", meaning the free-booster test. If I append the level-2 kill at the end of the class, that comment turns false. So the new level-2 case goes before `FromLevelTwoABossBringsOneFreeBooster`, after the level-change test, and the free-booster test stays last. The partial-damage case follows the first kill test, and the retry case follows the time-out test it builds on.

As examples: under the current lines, `StartAtTheBoss(2)` writes `{"CompletedList":[0,1,2,3,4,5,7]}`, and there is no way to write anything else. Under the new lines the same call writes the same text, while `StartAtTheBoss(2, true)` writes `{"CompletedList":[0,1,2,3,4,5,6,7]}`. For damage, the current suite only ever passes 1000. The new case passes 499 and expects `Lv 1` to remain. It then passes 1, for a total of exactly 500, and expects `Lv 2`.

Finally, the file's header comment lists what the tests cover. I extend it to name the hurt-but-alive boss, the retry after a time-out and the level-2 kill with every tutorial done, so the summary stays accurate. No existing check is dropped or loosened.

@@ -4,6 +4,8 @@
  * direct damage or let its timer run out, checking the level-up and big-chest popups, the
  * boss-fail booster offer, the level progress bar and the free booster from level 2. Popups are
  * found by their object paths in the shown text or through the managers' singleton instances.
+ * Further cases cover a boss that is hurt but not killed, a boss killed on a retry after a
+ * time-out, and a boss killed at level 2 from a save with every tutorial done.
  */
 using System.IO;
 using AFramework;
@@ -14,16 +16,18 @@
 {
     /// <summary>
     /// Starts again from a save at the level's boss wave, with the tutorials and the first
-    /// artifact (for the dunk) done; tutorial 6, the free big chest, is left to play.
+    /// artifact (for the dunk) done; tutorial 6, the free big chest, is left to play unless
+    /// bigChestTutorialDone is set.
     /// </summary>
-    private void StartAtTheBoss(int level)
+    private void StartAtTheBoss(int level, bool bigChestTutorialDone = false)
     {
+        string tutorials = bigChestTutorialDone ? "[0,1,2,3,4,5,6,7]" : "[0,1,2,3,4,5,7]";
         // The game is quit before the save files are replaced and started again afterwards, so the
         // new start reads them.
         Play("quit");
         File.WriteAllText(Path.Combine(SaveFolder, "stage.json"),
             "{\"CurrentLevel\":" + level + ",\"CurrentWave\":10,\"HighestLevel\":" + level + "}");
-        File.WriteAllText(Path.Combine(SaveFolder, "tutorial.json"), "{\"CompletedList\":[0,1,2,3,4,5,7]}");
+        File.WriteAllText(Path.Combine(SaveFolder, "tutorial.json"), "{\"CompletedList\":" + tutorials + "}");
         File.WriteAllText(Path.Combine(SaveFolder, "artifact.json"), "{\"LevelList\":[1,0,0,0,0,0,0,0,0]}");
         Game.Start();
     }
@@ -71,6 +75,26 @@
     }
 
     [Fact]
+    public void ABossHurtButNotKilledKeepsTheLevel()
+    {
+        StartAtTheBoss(1);
+        Play("click EnterBoss", "wait 1");
+
+        // 499 is one short of the boss's 500 HP, so the fight goes on at level 1.
+        GameManager.instance.OnDealDamage(499);
+        string screen = Play("wait 2", "show");
+        Assert.DoesNotContain("PopupReachLevel", screen);
+        Assert.Contains("LevelProgressText: Lv 1\n", screen);
+        Assert.Contains("ExitBoss", screen);
+
+        // The last point of damage finishes it, as the first test's single blow does.
+        GameManager.instance.OnDealDamage(1);
+        screen = Play("wait 2", "show");
+        Assert.Contains("LevelProgressText: Lv 2\n", screen);
+        Assert.Contains("PopupReachLevel(Clone)/TitleText: LEVEL 2 REACHED\n", screen);
+    }
+
+    [Fact]
     public void ABossTimeOutOrExitOffersABossBoosterNotBoughtYet()
     {
         StartAtTheBoss(1);
@@ -80,6 +104,9 @@
         Assert.Contains("PopupBossFail(Clone)/GetButton [button]", screen);
         Assert.Contains("ActionMenu/EnterBoss [button]", screen);
         Assert.DoesNotContain("ExitBoss", screen);
+        // Running out of time neither levels up nor shows the level-up popup.
+        Assert.Contains("LevelProgressText: Lv 1\n", screen);
+        Assert.DoesNotContain("PopupReachLevel", screen);
 
         // With x2BossTime bought the boss stays 60 s, and only x2Damage is left to offer.
         Singleton<GameData>.instance.BuyForeverBooster(GameData.ForeverBoosterType.x2BossTime);
@@ -100,6 +127,25 @@
     }
 
     [Fact]
+    public void ABossKilledOnARetryAfterATimeOutStillLevelsUp()
+    {
+        StartAtTheBoss(1);
+        Play("click EnterBoss", "wait 31", "click PopupBossFail(Clone)/CloseButton");
+
+        // The retry starts a fresh 30 s timer and boss, as on a first entry, rather than carrying
+        // over the attempt that ran out.
+        string screen = Play("click EnterBoss", "wait 1", "show");
+        Assert.Contains("BossTimer/TimerText: 29.0\n", screen);
+        Assert.Contains("HPInfo/HPText: 0/500\n", screen);
+        Assert.DoesNotContain("PopupBossFail", screen);
+
+        GameManager.instance.OnDealDamage(1000);
+        screen = Play("wait 2", "show");
+        Assert.Contains("LevelProgressText: Lv 2\n", screen);
+        Assert.Contains("PopupReachLevel(Clone)/TitleText: LEVEL 2 REACHED\n", screen);
+    }
+
+    [Fact]
     public void ALevelChangeAfterBackingOutOfTheBossCountsItsWavesAgain()
     {
         StartAtTheBoss(1);
@@ -111,6 +157,21 @@
         // Here a single kill fills one tenth of the bar, compared to three decimals, as on a fresh
         // level of ten waves.
         Assert.Equal(0.1f, SingletonUI<ActionMenu>.instance.LevelProgressImage.fillAmount, 3);
+    }
+
+    [Fact]
+    public void ALevelTwoBossKillWithEveryTutorialDoneReachesLevelThree()
+    {
+        StartAtTheBoss(2, true);
+        Play("click EnterBoss", "click PopupFreeBooster(Clone)/CloseButton", "wait 1");
+
+        // The boss's HP at level 2 is not pinned here, so the blow is far beyond any boss's HP.
+        GameManager.instance.OnDealDamage(1000000);
+        string screen = Play("wait 2", "show");
+        Assert.Contains("LevelProgressText: Lv 3\n", screen);
+        Assert.Contains("PopupReachLevel(Clone)/TitleText: LEVEL 3 REACHED\n", screen);
+        // With tutorial 6 already done, the big-chest hint is not shown.
+        Assert.DoesNotContain("HintText", screen);
     }
 
     [Fact]
